A condition check answers only with a bool. When a nested AND/OR group list with negated groups rejects an actor, nobody can tell which condition was responsible, or whether a condition was evaluated at all: a missing actor, a missing condition and an unregistered type all count as false, just like a real negative. Callers should be able to ask, for a single condition, a group or a group list, which conditions settled the answer, what each came out as before negation, and why. Existing checks must keep their results, evaluation order and error message.

The three IsEnable overloads in this manager all collapse their work into one bool. For a lone condition that is tolerable, but a group list can nest branches, combine them with AND or OR, and flip each group through trueEnable. By the time the outer call returns false, everything that would explain the false is gone. Whoever tunes condition data has to take the tree apart by hand to find the part that matters.

The single-condition overload makes this worse, because it merges different situations into the same value. A null actor, a null condition and a type with no dealer all return false, exactly as a dealer that looked and said no. Only the missing dealer leaves any trace, an error message with the type. Once a group with trueEnable false compares that false with its flag, a condition that was never evaluated even turns into a pass.

I am not going to change those results. Data may well rely on them, and treating an unevaluated condition differently under negation would be a gameplay decision. What I want is for the manager to be able to say what happened, with the bool staying as it is.

The useful answer is not a full trace of every leaf visited. In an AND list that fails on its fourth group, the first three passed and are noise. What explains the result is the set of leaves that settled it. For AND, a false is settled by the one group that failed, while a true needs all of them. For OR it is the mirror image: one true group settles a true, and a false needs every group to have failed.

That definition has a pleasant property: negation does not disturb it. If a branch is inverted by trueEnable, the same leaves still settle it, only the value seen from above changes. So I do not need to pass a polarity down the tree. Each entry records the leaf's result before negation, together with the group that held it, and the reader can compare result with group.trueEnable to see why a true leaf was the one that blocked.

It can also be computed during the ordinary walk. Each leaf appends itself to a caller-supplied list. The list evaluation remembers where its own entries start and where the current child's start. If the child settles the list, everything between those two positions is removed and the child's entries stay. If no child settles it, all the entries stay. Nothing is evaluated twice, which matters because dealers probably scan areas and are not cheap.

The alternative of a separate explaining walk beside the existing one is tempting, since it would leave the IsEnable bodies alone. But then two copies of the AND/OR rules would have to agree forever, and an explanation that disagrees with the check is worse than none. I prefer one private Evaluate per shape, with IsEnable passing null for the list and Explain passing the caller's list.

Keeping a current collector as a field on the singleton would avoid the extra parameter, but the header comment says that area dealers reenter this manager for nested checks. Those inner calls would write into the outer explanation. With a parameter, a reentrant IsEnable call carries a null list and records nothing, so the area condition itself appears as the leaf, which is the right granularity.

The new entry point needs its own name. Callers elsewhere write IsEnable(_m_singleCondition, actor, null), and another IsEnable overload with a list in third position could make that null ambiguous. Calling it Explain keeps those lines bound to exactly what they bind to today.

The loop itself deserves a simplification while I thread the list through it. It has three branches, for OR, AND and anything else, and the last two are identical. All three say the same thing: stop as soon as a group returns a particular value, which is true for OR and false otherwise. Holding that value in stopOn lets one comparison replace the branches, and the fall-through result becomes its negation. An OR list with no true group still gives false, and every other type still gives true.

Take an AND list of two leaf groups, both of whose dealers say true, the first with trueEnable true and the second with trueEnable false. Today the first compares true with true and continues, the second compares true with false, and the caller gets a bare false. With Explain, the first leaf is entry 0, the second is entry 1, the second group stops the list, and one entry is removed from position 0. The caller gets false plus a single entry whose result is true and whose group has trueEnable false, which says plainly that the negation blocked it.

Now take an OR list of two plain leaf groups where the first dealer says false and the second type has no dealer. Today this logs the error and returns false. Explain logs the same error, returns false, and leaves two entries: one with cause CHECKED, one with cause NO_DEALER. Both belong there, since either turning true would have changed the outcome.

A few edges need a stated meaning. A group without conditions has no leaf, yet with trueEnable false it can fail a list, so it gets an entry with cause EMPTY_GROUP and a null condition. Null or empty lists and null groups contribute nothing. An OR list made only of null entries therefore returns false with no entries, and I document that. Entries are appended after whatever the list already holds, so one list can gather several checks; the removal starts from the remembered position and cannot touch earlier content. A null list makes Explain behave like IsEnable.

Tests should pin that Explain and IsEnable agree for AND, OR and negated branches, that the two examples above give exactly those entries, that a nested branch which stops early drops only its own earlier siblings, and that entries already in the list survive. A counting dealer would also confirm that short-circuiting still skips later groups. The cost for ordinary checks is an extra call on entry, another per leaf and a few null tests, with no allocation, which I consider acceptable for code that is probably called often.

@@ -3,6 +3,7 @@
  * nested groups. Single conditions are dispatched by type to a registered dealer. Group lists are
  * combined with AND or OR, and each group can negate its result through trueEnable. Groups and
  * lists call each other recursively, and area dealers reenter this manager for nested checks.
+ * Explain runs the same evaluation as IsEnable and also reports the leaves that settled it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 	/// means the type has no dealer.
 	/// </summary>
 	SingleCondtionDealer[] dealerList;
+
+	/// <summary>
+	/// Why a leaf got its result; every cause but CHECKED means that no dealer was asked.
+	/// </summary>
+	public enum EDecisionCause
+	{
+		CHECKED,
+		NO_ACTOR,
+		NO_CONDITION,
+		NO_DEALER,
+		EMPTY_GROUP,
+	}
+
+	/// <summary>
+	/// One leaf that settled a check. The result is the one before the group's trueEnable is
+	/// applied; group is null for a condition checked on its own.
+	/// </summary>
+	public struct Decision
+	{
+		public WCGSingleConditionGroupObj group;
+		public _AWCGBasicSingleCondition condition;
+		public EDecisionCause cause;
+		public bool result;
+	}
 
 	public WCGSingleConditionDealerMgr()
 	{
@@ -79,6 +104,24 @@
 		this.RegDealer(new ControlStateDealer());
 	}
 
+	/// <summary>
+	/// Appends a leaf when decisions are collected, and hands its result back either way.
+	/// </summary>
+	private bool Record(List<Decision> _decisions, WCGSingleConditionGroupObj _group, _AWCGBasicSingleCondition _condition, EDecisionCause _cause, bool _result)
+	{
+		if (null != _decisions)
+		{
+			Decision decision = new Decision();
+			decision.group = _group;
+			decision.condition = _condition;
+			decision.cause = _cause;
+			decision.result = _result;
+			_decisions.Add(decision);
+		}
+
+		return _result;
+	}
+
 	private void RegDealer(SingleCondtionDealer _dealer)
 	{
 		if (null == _dealer)
@@ -95,9 +138,22 @@
 	/// </summary>
 	public bool IsEnable(_AWCGBasicSingleCondition _condition, WCGActorLogic _actor, WCGEffectVariableInfo _variableInfo = null, long _timeline = 0)
 	{
+		return this.Evaluate(_condition, null, _actor, _variableInfo, _timeline, null);
+	}
+
+	/// <summary>
+	/// Same result as IsEnable; also appends the condition with its cause to _decisions.
+	/// </summary>
+	public bool Explain(_AWCGBasicSingleCondition _condition, WCGActorLogic _actor, List<Decision> _decisions, WCGEffectVariableInfo _variableInfo = null, long _timeline = 0)
+	{
+		return this.Evaluate(_condition, null, _actor, _variableInfo, _timeline, _decisions);
+	}
+
+	private bool Evaluate(_AWCGBasicSingleCondition _condition, WCGSingleConditionGroupObj _group, WCGActorLogic _actor, WCGEffectVariableInfo _variableInfo, long _timeline, List<Decision> _decisions)
+	{
 		if (null == _actor || null == _condition)
 		{
-			return false;
+			return this.Record(_decisions, _group, _condition, null == _actor ? EDecisionCause.NO_ACTOR : EDecisionCause.NO_CONDITION, false);
 		}
 
 		SingleCondtionDealer dealer = this.dealerList[(int)_condition.conditionType];
@@ -105,10 +161,10 @@
 		if (null == dealer)
 		{
 			Debug.LogError("条件处理器没有注册:" + _condition.conditionType);
-			return false;
-		}
-
-		return dealer.isEnable(_actor, _condition, _variableInfo, _timeline);
+			return this.Record(_decisions, _group, _condition, EDecisionCause.NO_DEALER, false);
+		}
+
+		return this.Record(_decisions, _group, _condition, EDecisionCause.CHECKED, dealer.isEnable(_actor, _condition, _variableInfo, _timeline));
 	}
 
 	/// <summary>
@@ -117,11 +173,29 @@
 	/// </summary>
 	public bool IsEnable(List<WCGSingleConditionGroupObj> _condGroupList, WCGActorLogic _actor, EWCGJudgeChar _type = EWCGJudgeChar.AND, WCGEffectVariableInfo _variableInfo = null, long _timeline = 0)
 	{
+		return this.Evaluate(_condGroupList, _actor, _type, _variableInfo, _timeline, null);
+	}
+
+	/// <summary>
+	/// Same result as IsEnable; also appends to _decisions the leaves that settled it: those of the
+	/// group that stopped the list, or those of all groups when none did. An OR list made only of
+	/// null entries yields false without any leaf.
+	/// </summary>
+	public bool Explain(List<WCGSingleConditionGroupObj> _condGroupList, WCGActorLogic _actor, List<Decision> _decisions, EWCGJudgeChar _type = EWCGJudgeChar.AND, WCGEffectVariableInfo _variableInfo = null, long _timeline = 0)
+	{
+		return this.Evaluate(_condGroupList, _actor, _type, _variableInfo, _timeline, _decisions);
+	}
+
+	private bool Evaluate(List<WCGSingleConditionGroupObj> _condGroupList, WCGActorLogic _actor, EWCGJudgeChar _type, WCGEffectVariableInfo _variableInfo, long _timeline, List<Decision> _decisions)
+	{
 		if (null == _condGroupList || _condGroupList.Count <= 0)
 		{
 			return true;
 		}
 
+		// The group result that settles the list at once: true under OR, false under any other type.
+		bool stopOn = EWCGJudgeChar.OR == _type;
+		int start = null == _decisions ? 0 : _decisions.Count;
 		WCGSingleConditionGroupObj condObj = null;
 
 		for (int i = 0, countI = _condGroupList.Count; i < countI; ++i)
@@ -133,41 +207,25 @@
 				continue;
 			}
 
-			if (EWCGJudgeChar.OR == _type)
+			int childStart = null == _decisions ? 0 : _decisions.Count;
+
+			if (stopOn != this.Evaluate(condObj, _actor, _variableInfo, _timeline, _decisions))
 			{
-				if (this.IsEnable(condObj, _actor, _variableInfo, _timeline))
-				{
-					return true;
-				}
+				continue;
 			}
-			else if (EWCGJudgeChar.AND == _type)
+
+			// This group alone settles the list, so the leaves of the groups before it drop out.
+			if (null != _decisions)
 			{
-				if (!this.IsEnable(condObj, _actor, _variableInfo, _timeline))
-				{
-					return false;
-				}
+				_decisions.RemoveRange(start, childStart - start);
 			}
-			else
-			{
-				if (!this.IsEnable(condObj, _actor, _variableInfo, _timeline))
-				{
-					return false;
-				}
-			}
+
+			return stopOn;
 		}
 
 		// OR with no true group, including a list made only of null entries, yields false; AND and
 		// other types yield true.
-		if (EWCGJudgeChar.OR == _type)
-		{
-			return false;
-		}
-		else if (EWCGJudgeChar.AND == _type)
-		{
-			return true;
-		}
-
-		return true;
+		return !stopOn;
 	}
 
 	/// <summary>
@@ -177,6 +235,19 @@
 	/// </summary>
 	public bool IsEnable(WCGSingleConditionGroupObj _condition, WCGActorLogic _actor, WCGEffectVariableInfo _variableInfo = null, long _timeline = 0)
 	{
+		return this.Evaluate(_condition, _actor, _variableInfo, _timeline, null);
+	}
+
+	/// <summary>
+	/// Same result as IsEnable; also appends the leaves that settled the group to _decisions.
+	/// </summary>
+	public bool Explain(WCGSingleConditionGroupObj _condition, WCGActorLogic _actor, List<Decision> _decisions, WCGEffectVariableInfo _variableInfo = null, long _timeline = 0)
+	{
+		return this.Evaluate(_condition, _actor, _variableInfo, _timeline, _decisions);
+	}
+
+	private bool Evaluate(WCGSingleConditionGroupObj _condition, WCGActorLogic _actor, WCGEffectVariableInfo _variableInfo, long _timeline, List<Decision> _decisions)
+	{
 		bool ret = true;
 
 		if (null == _condition)
@@ -186,17 +257,17 @@
 
 		if (!_condition.hasCondition())
 		{
-			return ret == _condition.trueEnable;
+			return this.Record(_decisions, _condition, null, EDecisionCause.EMPTY_GROUP, ret) == _condition.trueEnable;
 		}
 
 		// A group whose conditionObj has a real type is a leaf; GROUP_NONE marks a branch whose
 		// children are combined by judgeType.
 		if (EWCGSingleConditionType.GROUP_NONE != _condition.conditionObj.conditionType)
 		{
-			return this.IsEnable(_condition.conditionObj.condition, _actor, _variableInfo, _timeline) == _condition.trueEnable;
+			return this.Evaluate(_condition.conditionObj.condition, _condition, _actor, _variableInfo, _timeline, _decisions) == _condition.trueEnable;
 		}
 
 		// Recurses into the list overload, so nesting depth follows the depth of the group data.
-		return this.IsEnable(_condition.childConditionList, _actor, _condition.judgeType, _variableInfo, _timeline) == _condition.trueEnable;
+		return this.Evaluate(_condition.childConditionList, _actor, _condition.judgeType, _variableInfo, _timeline, _decisions) == _condition.trueEnable;
 	}
 }
